When a dog type is described more than once, either by repeated dog nodes or by assigning the xml again, the command data falls out of step. Commands merge by name, but the start list keeps only the last node's type "4" commands. A class name can still return a definition that has since been replaced. A command defined twice in one node can also appear twice in the start list.

After loading, the start list and class-name lookup should reflect exactly the current definitions, each command once, in the order last read. A type described once, without repeated names, must load as it does today.

The loader treats a repeated dog type as a merge. The inner name table is created only when the type key is missing, so a second node for the same type adds to the commands already there, and an equal name overwrites the earlier entry. Because the key is lowercased, "Husky" and "husky" count as the same type too. That is a sensible rule, and I want to keep it. The trouble is that the other two tables do not follow it.

The start list follows a different rule. A fresh list is made for every dog node and assigned to startInitDict after the node's children are read, and the comment beside it says outright that the last node's list wins. So a second node that only adds a trick or two silently empties the start list of everything the first node contributed, while those same commands can still be found by name. BaseDogScript walks startInitDict for the pet's type, so a dog in that state probably comes up without some of its start commands.

The class-name table goes wrong in the opposite direction, because it never lets go of anything. Each command with a non-empty clsName writes its own entry, but nothing clears the entry that the replaced definition had written. If a redefinition changes or drops its cls value, the old class name still leads to the old CmdBaseData. Behaviour classes look up their data with their own type name, so one of them could run on a definition that the name table no longer holds.

A concrete case shows both faults. Suppose a first node for "husky" defines "wake" with type "4" and cls CmdWake, then "idle" with type "4" and no cls. A second node, "Husky", redefines "wake" with type "2" and cls CmdRise. With the present lines the start list ends up empty, since the second node has no type "4" command, and CmdWake still returns the first "wake". With the new lines the start list holds "idle", CmdRise returns the new "wake", and CmdWake returns nothing.

The smallest repair would be to seed each node's list with the existing one and delete the replaced command's class entry. I considered that and found a gap in it. Two commands may share a cls value, and then the later one owns the entry. Say "sit" and then "lie" both use CmdRest, and "lie" is later redefined with CmdLie. Today CmdRest keeps returning the old "lie". Merely deleting the entry would leave CmdRest with no owner, although "sit" still declares it. The right answer is "sit".

So I prefer to treat the class-name table and the start list as things derived from the surviving definitions. For each type I keep one ordered list of the current commands. Storing a command takes any earlier definition of the same name out of that list and appends the new one. Once a node is finished, both derived tables are built from the list in a single pass. There is then no separate cleanup rule for each way a redefinition can differ, whether in type, cls or both.

The ordered list is necessary because Dictionary does not promise an enumeration order, least of all after entries change. Both derived tables depend on order: the start list is meant to run in reading order, and a shared class name goes to the later command. Walking the name table would probably appear to work for a first load, but I do not want start order to rest on that.

Position after a redefinition needs a decision. Keeping the old slot is possible, but if a whole document is assigned again with its commands rearranged, the old arrangement would persist, whereas today the new document's order wins. Moving the redefined command to the end avoids this: as every command is read again it moves to the back, and the list finishes in the new order. Reading the same document twice likewise gives the same start list as reading it once.

One consequence is deliberate. If a later assignment omits a start command that an earlier one defined, today that command leaves the start list but stays available by name. Afterwards it stays in both. That matches the merge rule the name table already applies, and it is the only reading under which the tables agree. The setter has never been a way to unload a command by name, and I am not turning it into one.

Repeats inside a single node are covered by the same step. Two "wake" children of type "4" currently put both objects into the start list, although only the second is reachable by name. With the new storage step the first is taken out when the second arrives, so "wake" appears once. For a type described once with unique names nothing is ever taken out, and the pass yields the same start commands in document order and the same later-one-wins class entries as before.

I build new objects for the derived tables and assign them, instead of clearing the existing ones. Code that is iterating a start list when the xml is assigned again keeps its own intact list, as it does now. There is one small difference in timing: class-name entries now appear when a node is complete, not child by child. If a malformed child throws halfway, the class table keeps its state from before that node, as the start list already does. The type's key in startInitDict is still set when there are no start commands, so indexing by type keeps working.

A test should load the two husky nodes above and check the start list, the name lookup and both class names. It should also cover the shared CmdRest case, a name repeated within one node, and the same document assigned twice, comparing start order and length each time. A plain single-node document belongs there as well, to fix the ordinary result. The tables are static, so each test should use its own dog type to avoid picking up commands from another.

@@ -1,8 +1,9 @@
 /*
  * Loads command definitions for each dog type from XML and returns them by command name or by
  * class name. Assigning xml walks each /dog_base/dog node and lowercases its name to use as the
- * type key. Every child node becomes a CmdBaseData stored in both tables, and commands of type "4"
- * also go into that type's startInitDict list in document order. The lookup methods turn a dog's
+ * type key. Every child node becomes a CmdBaseData stored by command name, and a later definition
+ * of the same command replaces the earlier one. The class-name table and the startInitDict list of
+ * type "4" commands are built from the definitions that remain. The lookup methods turn a dog's
  * name into its type through its GameData record first, so callers pass one dog's name, not a
  * type.
  */
@@ -19,6 +20,14 @@
 	private static Dictionary<string,Dictionary<string,CmdBaseData>> cmdBaseDict = new Dictionary<string, Dictionary<string, CmdBaseData>>();
 	//这个用clsName，做唯一标示
 	private static Dictionary<string,Dictionary<string,CmdBaseData>> cmdBaseClsNameDict = new Dictionary<string, Dictionary<string, CmdBaseData>>();
+	/// <summary>
+	/// The current commands of each type, in the order their definitions were last read. The
+	/// class-name table and the start list are both built from it.
+	/// </summary>
+	private static Dictionary<string,List<CmdBaseData>> cmdBaseOrderDict = new Dictionary<string, List<CmdBaseData>>();
+	/// <summary>
+	/// The current commands of type "4" for each lowercased dog type, each command once.
+	/// </summary>
 	public static Dictionary<string,List<CmdBaseData>> startInitDict = new Dictionary<string, List<CmdBaseData>> ();
 	public static string xml {
 		set
@@ -37,12 +46,8 @@
 				if(!cmdBaseDict.ContainsKey(nameStr))
 				{
 					cmdBaseDict[nameStr] = new Dictionary<string, CmdBaseData>();
-					cmdBaseClsNameDict[nameStr] = new Dictionary<string, CmdBaseData>();
+					cmdBaseOrderDict[nameStr] = new List<CmdBaseData>();
 				}
-				
-				// A new list is built for each dog node and assigned at the end, so if a type
-				// appears twice, the last node's start list replaces the earlier one.
-				List<CmdBaseData> startInitList = new List<CmdBaseData>();
 			
 				
 				foreach(XmlNode cmdNode in node.ChildNodes)
@@ -146,29 +151,63 @@
 						cmdBaseData.Nexts = nextStr.Split(',');
 					}
 					
-					//启动指令存储在启动列表中
-					if(cmdBaseData.Type == "4")
-					{
-						startInitList.Add(cmdBaseData);
-					}
 					//将数据放入字典中
-					cmdBaseDict[nameStr][cmdBaseData.Name] = cmdBaseData; 
-					if(!CommonUtils.IsEmpty(cmdBaseData.clsName))
-					{
-						// If two commands of one type share a cls value, the later one owns the
-						// class-name entry.
-						cmdBaseClsNameDict[nameStr][cmdBaseData.clsName] = cmdBaseData;
-					}
+					StoreCmd(nameStr,cmdBaseData);
 						
 				}
 				
 				
 				//真正的添加数据
-				startInitDict[nameStr] = startInitList;
+				RebuildDerivedTables(nameStr);
 			}
 		}
 	}
 	
+	
+	/// <summary>
+	/// Stores a command under its name. An earlier definition with the same name is dropped, and
+	/// the new one takes the last place in the reading order.
+	/// </summary>
+	/// <param name="type">Lowercased dog type.</param>
+	/// <param name="cmdBaseData">Cmd base data.</param>
+	private static void StoreCmd(string type,CmdBaseData cmdBaseData)
+	{
+		List<CmdBaseData> orderList = cmdBaseOrderDict[type];
+		CmdBaseData replaced;
+		if(cmdBaseDict[type].TryGetValue(cmdBaseData.Name, out replaced))
+		{
+			orderList.Remove(replaced);
+		}
+		orderList.Add(cmdBaseData);
+		cmdBaseDict[type][cmdBaseData.Name] = cmdBaseData;
+	}
+	
+	/// <summary>
+	/// Builds the class-name table and the start list of one type from its current commands. Both
+	/// are new objects, so a start list that is being iterated is never modified.
+	/// </summary>
+	/// <param name="type">Lowercased dog type.</param>
+	private static void RebuildDerivedTables(string type)
+	{
+		Dictionary<string,CmdBaseData> clsNameDict = new Dictionary<string, CmdBaseData>();
+		List<CmdBaseData> startInitList = new List<CmdBaseData>();
+		foreach(CmdBaseData cmdBaseData in cmdBaseOrderDict[type])
+		{
+			//启动指令存储在启动列表中
+			if(cmdBaseData.Type == "4")
+			{
+				startInitList.Add(cmdBaseData);
+			}
+			if(!CommonUtils.IsEmpty(cmdBaseData.clsName))
+			{
+				// If two commands of one type share a cls value, the later one owns the
+				// class-name entry.
+				clsNameDict[cmdBaseData.clsName] = cmdBaseData;
+			}
+		}
+		cmdBaseClsNameDict[type] = clsNameDict;
+		startInitDict[type] = startInitList;
+	}
 	
 	/// <summary>
 	/// 根据指令名获取指令基础数据
